The title screen's stage select is built from copy-pasted code. The four best-time tints each have their own hand-written block with the limits buried in the conditions. The best times load one line per stage, and each stage button has its own near-identical loading coroutine. The whole build also reruns on every frame Space is held. Adding a stage or retuning a limit means editing several scattered places that can easily drift apart. Please rework it so each stage's limits and tints live in one place. The screen should still look and behave as it does now, with the same saved keys and button handlers.

Right now, holding Space hides the title texts, turns on one stage image per unlocked stage, writes the best-time text for each shown stage that has a record, and then runs four separate tint checks. Those four checks sit inside the stage loop but never look at i. So every pass of the loop tints all four stages again, and the whole thing repeats on every frame Space stays down, because Input.GetKey is true for as long as the key is held. The existing comments admit both points. The result is correct only because every step is idempotent: SetActive(true), assigning the same text and assigning the same color give the same screen no matter how many times they run.

The real cost is in maintenance. Each tint block carries two literal limits: 9 and 15 for stage 1, 10 and 15 for stages 2 and 3, 12 and 20 for stage 4. The two colors, new Color(1f, 1f, 0.5f) and new Color(0.8f, 0.9f, 1.0f), are also written out four times each. Retuning stage 3 means finding the right block among four that look almost the same. Adding a stage means copying a block and changing ten indexes without missing one. Start has the same pattern, with four lines that differ only in the index and the digit at the end of the "SaveBestTime" key. The four IEnumerator methods ToStage1 to ToStage4 differ only in the scene name they pass to SceneManager.LoadScene.

I want the per-stage data in one place. Two float arrays, yellowTimeLimit = { 9f, 10f, 10f, 12f } and blueTimeLimit = { 15f, 15f, 15f, 20f }, indexed by stage, hold the limits in stage order. Two Color fields, yellowTint and blueTint, hold the colors. A single TintStage(int stage) method holds the rule that the four blocks repeat. If the time is 0 it does nothing, because 0 means no record. If the time is at or under the yellow limit, it sets BestTimeText, StageNumText and StageImageFrame for that stage to yellowTint with the same chained assignment as today. Otherwise, if the time is at or under the blue limit, it sets them to blueTint. The comparisons stay <= in both cases, so the boundaries don't move.

For example, a stage 1 best time of 8.5 turns yellow today because 8.5 <= 9f, and under the new rule because 8.5 <= yellowTimeLimit[0], which is 9. A stage 4 time of 16 fails 16 <= 12 today, passes 16 <= 20 and turns blue. Under the new lines it fails yellowTimeLimit[3] = 12, passes blueTimeLimit[3] = 20 and turns blue as well. A stage 1 time of 20 fails both limits in both versions and keeps its scene colors. A stage whose time is 0.0f is skipped by the early return, just as every old condition began with != 0.0f.

The tinting moves out of the stage loop into its own loop over yellowTimeLimit.Length, placed after the image loop. That keeps what the old code really did: it tinted every stage that has a time, unlocked or not, and the stage loop never chose which stages got colored. The one difference is that the old tinting needed the stage loop to run at least once. Start probably always leaves unlockedStage at 1 or more, and the scene has stage images, so in practice the loop always ran and the change is only theoretical. I still mention it so nobody thinks it was missed.

For the per-frame rebuild I considered switching to Input.GetKeyDown. But a bool field, stageSelectOpen, set as soon as the build starts and checked in the Space condition, is simpler to reason about. Nothing in this scene hides the stage images again or changes the best times while the title is shown, so building the stage select once is enough. The condition becomes Input.GetKey(KeyCode.Space) && !stageSelectOpen, and the comment above it now says the flag limits the build to the first of those frames. The Escape check is untouched. The file header's "While Space is held" sentence changes to say the stage select is built the first time Space is held, so that comment stays true.

The title-text loop and the stage-image loop with its best-time text stay exactly as they are, including the i - 1 < Player.BestTime.Length guard and the "F2" formatting. Keeping them in place rather than moving them into a separate method also keeps their indentation and avoids touching lines whose behavior isn't changing.

In Start, the four GetFloat lines become a loop from 0 to yellowTimeLimit.Length that reads "SaveBestTime" + (i + 1). For i from 0 to 3 that gives "SaveBestTime1" to "SaveBestTime4", the same keys as today, so saved progress loads unchanged. The stored format isn't touched, and the comment about GetFloat returning 0 for a missing key stays above the loop, where it still applies. Tying the bound to the limit table means the loop reads exactly the stages the tint rule knows about. If Player.BestTime were ever longer, it would still read only four entries, which is what happens now.

The coroutines fold into one ToStage(string sceneName) that plays sound1, waits waitTime and loads sceneName. OnClickToStage1 to OnClickToStage4 keep their names and public signatures. The scene's buttons probably bind to them by name in the inspector, so renaming them would silently break the buttons. Each one now calls StartCoroutine(ToStage("StageN")) with an IEnumerator instead of a method-name string.

The summary comment said the strings must match IEnumerator names. That stops being true, so it changes to describe what the buttons do now. Its odd extra indentation also goes away, since I'm rewriting it anyway. The comment about the wait letting the click sound finish stays in the shared coroutine and still holds.

An alternative the code suggests is to keep the string StartCoroutine calls and only deduplicate the tints. But string-started coroutines can take the scene name only as a single object argument, which loses the type checking a direct call keeps. Passing the enumerator directly is the normal Unity pattern. The only thing lost is the ability to stop one of these coroutines by its string name, and nothing in this file does that.

The table lengths now carry the stage count, so the two arrays must stay the same length as each other. They should also not exceed the number of entries in BestTimeText, StageNumText, StageImageFrame and Player.BestTime. That is the same constraint the four hard-coded indexes placed on those arrays before, only now it's stated in one place.

A test, or a quick manual check in the editor, should pin down a few cases. First, set PlayerPrefs best times of 8.5, 12, 0 and 16. Stage 1 should turn yellow, stage 2 blue (12 > 10 but <= 15), stage 3 should keep its scene colors and text, and stage 4 should turn blue. Then check the exact boundaries: 9 for stage 1 should be yellow and 15 should be blue, because both limits are inclusive. Holding Space across many frames should leave the screen the same as a single press. Each stage button should still play the sound and load its own scene after one second.

Loading from the "Title" scene elsewhere, such as the return from a stage, needs nothing new. Start still loads the same keys and sets unlockedStage as before. The flag starts false on each scene load because the component is created fresh.

@@ -1,6 +1,6 @@
 /*
  * Runs the title screen. On start it loads saved progress and best times from PlayerPrefs into
- * Player's static fields. While Space is held it hides the title texts, shows one stage image per
+ * Player's static fields. The first time Space is held it hides the title texts, shows one stage image per
  * unlocked stage, writes the recorded best times and tints each stage's text and frame by time
  * tier. Escape quits. Each stage button starts a coroutine that plays a sound, waits waitTime
  * seconds and then loads that stage.
@@ -16,6 +16,16 @@
     float waitTime = 1f;
     public AudioClip sound1;
     AudioSource audioSource;
+
+    // Per-stage best-time limits, in stage order: a time at or under yellowTimeLimit gets
+    // yellowTint and a time up to blueTimeLimit gets blueTint. Both arrays need the same length.
+    float[] yellowTimeLimit = { 9f, 10f, 10f, 12f };
+    float[] blueTimeLimit = { 15f, 15f, 15f, 20f };
+    Color yellowTint = new Color(1f, 1f, 0.5f);
+    Color blueTint = new Color(0.8f, 0.9f, 1.0f);
+
+    // Set once the stage select has been built, so holding Space doesn't rebuild it every frame.
+    bool stageSelectOpen;
 
     int i;
     public GameObject[] TitleText;
@@ -39,10 +49,11 @@
         }
         // GetFloat returns 0 when the key is missing, which the rest of the code reads as "no
         // record".
-        Player.BestTime[0] = PlayerPrefs.GetFloat("SaveBestTime1");//ファイルからロードして変数に代入する
-        Player.BestTime[1] = PlayerPrefs.GetFloat("SaveBestTime2");//ファイルからロードして変数に代入する
-        Player.BestTime[2] = PlayerPrefs.GetFloat("SaveBestTime3");//ファイルからロードして変数に代入する
-        Player.BestTime[3] = PlayerPrefs.GetFloat("SaveBestTime4");//ファイルからロードして変数に代入する
+        // Keys run from "SaveBestTime1" up, one per stage in the limit tables.
+        for (i = 0; i < yellowTimeLimit.Length; i++)
+        {
+            Player.BestTime[i] = PlayerPrefs.GetFloat("SaveBestTime" + (i + 1));//ファイルからロードして変数に代入する
+        }
         audioSource = GetComponent<AudioSource>();
 
         // unlockedStage is 4 or 5 only after stage 3 has been cleared.
@@ -60,10 +71,11 @@
             Application.Quit();
 
         }
-        // GetKey is true on every frame the key is held, so all of this runs again each of those
-        // frames.
-        if (Input.GetKey(KeyCode.Space))
+        // GetKey is true on every frame the key is held, so the flag makes the stage select get
+        // built only on the first of those frames; nothing in it changes while the title is shown.
+        if (Input.GetKey(KeyCode.Space) && !stageSelectOpen)
         {
+            stageSelectOpen = true;
             // Indexes 0 to 3 are read, so TitleText needs at least four entries.
             for (i = 0; i < 4; i++)
             {
@@ -81,101 +93,64 @@
                    BestTimeText[i-1].text = "ベストタイム：" + Player.BestTime[i-1].ToString("F2");
                  }
 
-                // These four checks don't depend on i, so they tint every stage that has a time
-                // once any stage is unlocked. A time at or under the lower limit gets the yellow
-                // tint and a time up to the upper limit gets the blue one; the limits are 9/15,
-                // 10/15, 10/15 and 12/20. For example, a stage 1 time of 8.5 turns yellow, 12
-                // turns blue and 20 stays unchanged.
-                if (Player.BestTime[0] != 0.0f && Player.BestTime[0] <= 9f)
-                {
-                    BestTimeText[0].color = StageNumText[0].color = StageImageFrame[0].color = new Color(1f, 1f, 0.5f);
-                }
-                else if (Player.BestTime[0] != 0.0f && Player.BestTime[0] <= 15f)
-                {
-                    BestTimeText[0].color = StageNumText[0].color = StageImageFrame[0].color = new Color(0.8f, 0.9f, 1.0f);
-                }
-
-                if (Player.BestTime[1] != 0.0f && Player.BestTime[1] <= 10)
-                {
-                    BestTimeText[1].color = StageNumText[1].color = StageImageFrame[1].color = new Color(1f, 1f, 0.5f);
-                }
-                else if (Player.BestTime[1] != 0.0f && Player.BestTime[1] <= 15)
-                {
-                    BestTimeText[1].color = StageNumText[1].color = StageImageFrame[1].color = new Color(0.8f, 0.9f, 1.0f);
-                }
-
-                if (Player.BestTime[2] != 0.0f && Player.BestTime[2] <= 10)
-                {
-                    BestTimeText[2].color = StageNumText[2].color = StageImageFrame[2].color = new Color(1f, 1f, 0.5f);
-                }
-                else if (Player.BestTime[2] != 0.0f && Player.BestTime[2] <= 15)
-                {
-                    BestTimeText[2].color = StageNumText[2].color = StageImageFrame[2].color = new Color(0.8f, 0.9f, 1.0f);
-                }
-
-                if (Player.BestTime[3] != 0.0f && Player.BestTime[3] <= 12)
-                {
-                    BestTimeText[3].color = StageNumText[3].color = StageImageFrame[3].color = new Color(1f, 1f, 0.5f);
-                }
-                else if (Player.BestTime[3] != 0.0f && Player.BestTime[3] <= 20)
-                {
-                    BestTimeText[3].color = StageNumText[3].color = StageImageFrame[3].color = new Color(0.8f, 0.9f, 1.0f);
-                }
-
+            }
+            // Every stage with a recorded time gets its tint, whether or not it is unlocked yet.
+            for (i = 0; i < yellowTimeLimit.Length; i++)
+            {
+                TintStage(i);
             }
         }
     }
 
-        /// <summary>
-        /// The coroutine is started by its method name, so each string must match the name of an
-        /// IEnumerator below.
-        /// </summary>
-        public void OnClickToStage1()
+    // A time at or under the stage's yellowTimeLimit gets the yellow tint and a time up to its
+    // blueTimeLimit gets the blue one; slower times and stages with no record keep the scene's
+    // colors. For example, a stage 1 time of 8.5 turns yellow, 12 turns blue and 20 stays
+    // unchanged.
+    void TintStage(int stage)
     {
-        StartCoroutine("ToStage1");
+        float time = Player.BestTime[stage];
+        if (time == 0.0f)
+        {
+            return;
+        }
+        if (time <= yellowTimeLimit[stage])
+        {
+            BestTimeText[stage].color = StageNumText[stage].color = StageImageFrame[stage].color = yellowTint;
+        }
+        else if (time <= blueTimeLimit[stage])
+        {
+            BestTimeText[stage].color = StageNumText[stage].color = StageImageFrame[stage].color = blueTint;
+        }
+    }
+
+    /// <summary>
+    /// Each stage button plays the click sound and then loads the scene named here.
+    /// </summary>
+    public void OnClickToStage1()
+    {
+        StartCoroutine(ToStage("Stage1"));
     }
     public void OnClickToStage2()
     {
-        StartCoroutine("ToStage2");
+        StartCoroutine(ToStage("Stage2"));
     }
     public void OnClickToStage3()
     {
-        StartCoroutine("ToStage3");
+        StartCoroutine(ToStage("Stage3"));
     }
 
     public void OnClickToStage4()
     {
-        StartCoroutine("ToStage4");
+        StartCoroutine(ToStage("Stage4"));
     }
 
-    IEnumerator ToStage1()
+    IEnumerator ToStage(string sceneName)
     {
        
         audioSource.PlayOneShot(sound1);
         // Loading the scene tears down this scene's AudioSource, so the one-second wait lets the
         // click sound play before the switch.
         yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("Stage1");
-    }
-
-    IEnumerator ToStage2()
-    {
-        audioSource.PlayOneShot(sound1);
-        yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("Stage2");
-    }
-
-    IEnumerator ToStage3()
-    {
-        audioSource.PlayOneShot(sound1);
-        yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("Stage3");
-    }
-
-    IEnumerator ToStage4()
-    {
-        audioSource.PlayOneShot(sound1);
-        yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("Stage4");
+        SceneManager.LoadScene(sceneName);
     }
 }
